When the companion carries the same food in several stacks, a give order holds his food reserve back from each stack separately. He keeps far more than his settings ask for, and if every stack is at or below the reserve he refuses outright although he has plenty in total. The reserve should be kept once for each kind of food, however its units are stacked, and the reply should state the units of that kind he really keeps. Different foods still each keep their own reserve, and bring-me deliveries may still dip into it up to the amount ordered.

The fault sits in the part of CollectCompanion that decides how much of a food stack may leave. For every matching stack it calls ItemHandoverRules.FoodMovable with that stack's own size and the full reserve, and records the difference as held back. Nothing carries over from one stack to the next, so a second stack of the same food starts again with the whole reserve and gives up the same units a second time.

With a reserve of 3 and two stacks of 10, and reading FoodMovable as the comment in that block does (10 gives 7, so 3 are kept), the present lines free 7 and 7. He parts with at most 14 of 20 and keeps 6, twice what the setting asks for. The total grows with every further stack, so the amount he holds depends on how the inventory happens to be split.

The worse case is small stacks. Two stacks of 3 with the same reserve each come out with nothing movable, so each gets HandoverRefusal.FoodReserve. If nothing else matches, the whole order is probably refused on those grounds, although he holds 6 and only needs to keep 3. The player hears that the food is reserved when half of it is not.

I have to settle what the reserve is counted over. One reserve for all food together is a possible reading, but it would make an order for one food depend on whatever else he carries, and would change results for inventories with a single stack of each food. Counting once per prefab repairs the repeated charge and leaves every kind that lies in one stack where it is today. That is the narrower reading, and I take it.

The loop handles one stack at a time and cannot know a kind's total while it is on the first stack. I could subtract a running remainder as I go, but then whichever stack comes first in the inventory would bear the reserve. I prefer to work the holding out before the loop starts, in a helper named HoldFoodReserve, which groups the matching food by prefab name, sums each group, and asks FoodMovable once with that sum.

Working it out beforehand has another advantage over collecting all food first and correcting it afterwards. The existing code keeps only the first refusal and its name, and that depends on the order in which stacks are visited. If the food were judged in a later pass, a refusal for another item could slip in ahead of it and the player would hear a different explanation. With the holding known in advance, a fully held stack is still refused at its own turn.

Next is where the held units come from. I take them off the smallest stacks first. For stacks of 10 and 4 with a reserve of 3, the present lines free 7 and 1. The new ones hold all 3 in the stack of 4, so 10 and 1 are free and the full stack can go whole. If the smallest stack is smaller than the reserve, it is held entirely and the rest comes off the next one up.

For two stacks of 3, the helper sums 6, FoodMovable leaves 3 free, and all 3 held units land on one stack. That stack is refused as food reserve, the other has 3 units to move, and the order can go ahead. For two stacks of 10 he frees 17 and keeps 3. A single stack of 3 is still held whole and still refused, which is right, since his total does not exceed the reserve.

Once a stack can be held entirely while its neighbour moves, the count for the reply needs care. Order sums pile.Kept over the piles, and a refused stack never becomes a pile, so its held units would vanish from the sum. In the case of two stacks of 3, the pile that moves holds nothing back itself, and the reply would lose the 3 he kept.

So I let Kept stand for the kind and not for the single stack. The first stack of a kind with something to move takes the kind's whole held count, and the entry is set to zero so later stacks of that kind add nothing. The sum in Order then comes to the real number without any change to the loop there. The summary on Pile has to say this, because its present wording reads as a per-stack figure.

The release for deliveries has to keep working. BringMeAdapter calls ItemHandoverAdapter.Deliver with a wanted number, and exemptFood is the part of the reserve that may be let go. Today the carving lowers exemptFood stack by stack; the helper does the same kind by kind, taking the smaller of what is held and what may still be released. A give order leaves exemptFood at its default of 0, so nothing is released there.

A delivery should move as many units as before. The free units plus a release of up to the ordered number always cover either the order or everything he has, under both ways of counting. With stacks of 10 and 4, a reserve of 3 and an order for 2, the present lines free 9 and 1, while the new ones release 2, hold 1 and free 10 and 3. Both cover the 2. What shifts is the available total, which can come out higher.

Give orders do change in ways a player will notice. An order for all hands over more, a numbered order that used to fall short may now be filled, and a share that the rules work out from the available amount will probably be larger, as will the available figure that Order passes to ItemHandoverText.Moved. These all follow from the same corrected count. Items that are not food never enter the helper's result, so they keep their full stack as movable just as now.

A test should pin down two equal stacks above the reserve, two stacks exactly at it, and a small stack beside a full one, checking both the free units and the count reported as kept. It should also cover two different foods in one order, each keeping its own reserve, a single stack giving the same result as before, and a delivery that dips into the reserve across two stacks without releasing more than was ordered.

@@ -15,7 +15,9 @@
     internal static class ItemHandoverAdapter
     {
         /// <summary>One stack of a matching item. Movable excludes the copy
-        /// the player wears; Kept counts food held back as his reserve.</summary>
+        /// the player wears and food held back as the companion's reserve.
+        /// Kept counts the reserve held of the whole food kind; only one pile
+        /// of a kind carries it, the others stay at 0.</summary>
         private sealed class Pile
         {
             internal ItemDrop.ItemData Item;
@@ -140,6 +142,8 @@
                 }
                 // Only a numbered order passes the requested amount; any other mode passes 0.
                 string dialogue = ItemHandoverText.Moved(giveToPlayer, moved, quantity == "n" ? intent.Amount : 0, availableBefore);
+                // One pile of each food kind carries all units held of that kind, including those
+                // in stacks the reserve holds entirely, so the sum is what he really keeps.
                 int exemptedTotal = 0;
                 foreach (Pile pile in stacks)
                 {
@@ -304,17 +308,19 @@
 
         /// <summary>Every movable stack of an accepted prefab in his
         /// inventory. Each stack passes his refusal rules; the first refusal
-        /// and its item name are recorded. Food keeps his reserve, of which
-        /// exemptFood units may be released.</summary>
+        /// and its item name are recorded. Each food kind keeps his reserve
+        /// once, of which exemptFood units may be released.</summary>
         private static void CollectCompanion(CompanionHumanoid body, HashSet<string> prefabs, string phrase, string mode, List<Pile> into, ref HandoverRefusal firstRefusal, ref string firstRefusalName, int exemptFood = 0)
         {
             bool fighting = InFight(body);
             bool taskMode = CommanderPolicy.IsProtectedTaskMode((int)body.Mode);
             bool giveAll = mode == "all";
-            int reserve = FoodReserve();
+            List<ItemDrop.ItemData> items = body.GetInventory().GetAllItems();
+            // The reserve is settled before any stack is judged, because it depends on all stacks
+            // of a food kind together.
+            Dictionary<ItemDrop.ItemData, int> heldByStack = HoldFoodReserve(items, prefabs, exemptFood, out Dictionary<string, int> heldByKind);
             // The axe and pickaxe counts cover his whole inventory, not just the matching prefabs.
             // This lets the refusal rules see how many usable tools of that kind he has left.
-            List<ItemDrop.ItemData> items = body.GetInventory().GetAllItems();
             int axes = 0;
             int pickaxes = 0;
             foreach (ItemDrop.ItemData item in items)
@@ -355,28 +361,22 @@
                 HandoverRefusal reason = ItemHandoverRules.CompanionRefusal(item.m_shared.m_questItem, item.m_equipped, fighting, taskMode, axe || pick, usable, axe ? axes : pickaxes, named, refinable);
                 int movable = item.m_stack;
                 int exempted = 0;
-                if (reason == HandoverRefusal.None && IsFood(item))
-                {
-                    // Whatever the reserve holds back is recorded as Kept for the reply. Example:
-                    // stack 10 with FoodMovable returning 7 leaves 3 kept; a delivery of 2 moves 9
-                    // and keeps 1.
-                    movable = ItemHandoverRules.FoodMovable(item.m_stack, reserve);
-                    exempted = item.m_stack - movable;
-                    // Part of the reserve may be released for a delivery.
-                    if (exemptFood > 0 && exempted > 0)
-                    {
-                        int carve = Math.Min(exempted, exemptFood);
-                        movable += carve;
-                        exempted -= carve;
-                        // exemptFood is a local copy. Lowering it stops later stacks from
-                        // releasing more than the delivery asked for in total.
-                        exemptFood -= carve;
-                    }
-                    // A stack held entirely by the reserve is refused as food reserve rather than
-                    // silently skipped.
+                // Only food has an entry here; everything else keeps its full stack movable.
+                if (reason == HandoverRefusal.None && heldByStack.TryGetValue(item, out int held))
+                {
+                    movable = item.m_stack - held;
                     if (movable < 1)
                     {
+                        // A stack held entirely by the reserve is refused as food reserve rather
+                        // than silently skipped.
                         reason = HandoverRefusal.FoodReserve;
+                    }
+                    else
+                    {
+                        // The first movable stack of a kind reports all units held of that kind.
+                        // Clearing the entry keeps later stacks from reporting them again.
+                        exempted = heldByKind[prefabName];
+                        heldByKind[prefabName] = 0;
                     }
                 }
                 if (reason != HandoverRefusal.None)
@@ -393,8 +393,59 @@
             }
         }
 
-        /// <summary>The food he keeps back to eat, read from the logistics
-        /// settings.</summary>
+        /// <summary>Plans which units of the matching food stay with him. The
+        /// reserve is held once per food kind, however many stacks the kind
+        /// lies in. Up to exemptFood units of it are released, in total
+        /// across all kinds. Returns the units held in each food stack and
+        /// reports the units held of each kind.</summary>
+        private static Dictionary<ItemDrop.ItemData, int> HoldFoodReserve(List<ItemDrop.ItemData> items, HashSet<string> prefabs, int exemptFood, out Dictionary<string, int> heldByKind)
+        {
+            int reserve = FoodReserve();
+            Dictionary<string, List<ItemDrop.ItemData>> kinds = new Dictionary<string, List<ItemDrop.ItemData>>(StringComparer.Ordinal);
+            foreach (ItemDrop.ItemData item in items)
+            {
+                if (item?.m_shared == null || item.m_dropPrefab == null || !prefabs.Contains(item.m_dropPrefab.name) || item.m_stack < 1 || !IsFood(item))
+                {
+                    continue;
+                }
+                if (!kinds.TryGetValue(item.m_dropPrefab.name, out List<ItemDrop.ItemData> sameKind))
+                {
+                    sameKind = new List<ItemDrop.ItemData>();
+                    kinds.Add(item.m_dropPrefab.name, sameKind);
+                }
+                sameKind.Add(item);
+            }
+            Dictionary<ItemDrop.ItemData, int> heldByStack = new Dictionary<ItemDrop.ItemData, int>();
+            heldByKind = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, List<ItemDrop.ItemData>> kind in kinds)
+            {
+                int total = 0;
+                foreach (ItemDrop.ItemData stack in kind.Value)
+                {
+                    total += stack.m_stack;
+                }
+                int held = total - ItemHandoverRules.FoodMovable(total, reserve);
+                // Part of the reserve may be released for a delivery. Lowering exemptFood stops
+                // later kinds from releasing more than the delivery asked for in total.
+                int released = Math.Min(held, exemptFood);
+                held -= released;
+                exemptFood -= released;
+                heldByKind[kind.Key] = held;
+                // The smallest stacks bear the reserve first, so full stacks can go whole.
+                // Example: stacks of 10 and 4 with 3 held leave 10 and 1 movable.
+                kind.Value.Sort((a, b) => a.m_stack.CompareTo(b.m_stack));
+                foreach (ItemDrop.ItemData stack in kind.Value)
+                {
+                    int part = Math.Min(held, stack.m_stack);
+                    heldByStack[stack] = part;
+                    held -= part;
+                }
+            }
+            return heldByStack;
+        }
+
+        /// <summary>The food he keeps back to eat of each kind, read from the
+        /// logistics settings.</summary>
         private static int FoodReserve()
         {
             // Read on every call, so a settings change applies to the next order.
